The page carousel can end up on the wrong page when something happens during a slide. Jumping to a page while one is running shows that page, then drifts on to its neighbour and reports a second arrival. Clearing and refilling the pages mid-slide lets the old slide carry on with the new pages. A page number too far out of range is still remembered as current.

A jump or a clear should end any running slide, and an out-of-range request should change nothing. Pages should hold their carousel places from the start of a slide to its end.

The trouble is that the carousel keeps its state in two places that can disagree. One is the index together with the slide flag and the covered distance. The other is the set of localPosition values on the pages, which Update nudges a little every frame and which PlayMove shifts by a whole carousel length at either end. Nothing recomputes the positions from the state while a slide runs; they only meet again at the snap. Anything that touches one side mid-slide leaves the other behind.

MoveToPage is the clearest case. It sets m_CurIndex, lays the pages out around it and calls MoveOver, but it never touches m_bPlay or m_PlayDis. Take three pages of size 550, index 0, sliding left with 220 already covered, and a call to MoveToPage(2). Page 2 lands at the origin and is reported. On the next frame Update carries on pushing every page left, and once the remaining 330 is covered the index goes from 2 to 3 and wraps to 0. The caller asked for page 2, gets page 0 and hears two arrivals.

ClearPageItem has the same hole. It empties the list and resets the index, yet leaves the slide flag set. While the list is empty, the count guard in Update returns early, so the slide is merely frozen. Once pages are added again it thaws with its old 220 of distance and its old direction, and the fresh set slides away and settles on page 1 although nobody asked for a move. ValentineMallWindow clears and adds pages on its controller, so refilling is a normal thing to do here; whether it ever happens in the middle of a slide I would still have to check.

The third weakness is the index itself. MoveToPage stores the requested number before checking it, and only one wrap is applied. With three pages, a request for 7 becomes 4, fails the range check, and 4 stays in m_CurIndex while page 0 is still on screen. The next animated left move brings page 1 in, but when it ends the index becomes 5, wraps to 2, and the layout snaps to page 2. The same happens with an empty list: a request for 1 subtracts a count of zero and leaves 1 behind for whatever pages arrive later.

I could patch each of these separately, resetting the flag in two methods and restoring the old index in one of them. That would stop the symptoms but leave four copies of the positioning knowledge: the layout expression written out three times, and the seam shifts that have to agree with it. I would rather make positions a pure function of the state, so that index, step and covered distance always determine where each page sits. Then ending a slide only means resetting the state, and there is no accumulated offset to undo.

So I want one LayoutPages method. A page's slot is its own index minus the current one. If the step leads past either end, every page but the current one moves over by the page count, which is exactly what the seam shifts in PlayMove do today. The offset along the axis is the slot times m_PageSize, less the step times m_PlayDis. Horizontal uses that as x and vertical uses its negation as y, which matches the present layout where later pages lie to the right or below.

Checking the seam with numbers: three pages of 550, index 0, moving right. Today page 1 goes from 550 to -1100 and page 2 from 1100 to -550 before the slide starts. In the new layout the step is -1, the next index is -1, so the shift is -3 slots: page 1 is at slot -2 and page 2 at slot -1, giving -1100 and -550. With 220 covered, the offset adds 220, so page 2 is at -330 and page 0 at 220. Those are the same positions that the incremental version reaches, with rounding summed from frame to frame only in m_PlayDis and not in each page's position.

The direction vector then only needs to be a sign. Left and up bring in the next page, right and down the previous one, so m_PlayStep is 1 or -1 during a slide and 0 at rest. Zero at rest matters, because LayoutPages then has no seam shift and no travel term and yields the plain resting layout. PlayMove can keep receiving a Vector3, since its branch without the effect already tells directions apart that way and has no reason to change.

At the end of a slide, Update can simply call MoveToPage with the index plus the step. That method already wraps once, lays out and reports, which is everything the two long completion branches do by hand. A right move from index 0 asks for -1 and gets 2; a left move from index 2 asks for 3 and gets 0. The overshoot on the last frame also vanishes: when the distance reaches the page size, only the resting layout is applied in that frame.

MoveToPage itself should wrap the argument, check it, and only then stop the slide and store the index. The order matters. A refused request must not halt a slide that was going well, so the reset belongs inside the range check. With that, the request for 7 on three pages leaves page 0 current and a following left move arrives at page 1. Values that fit after one wrap still reach the same page, such as the zero that SkillInfoLogic passes. Because state is reset before MoveOver runs, a handler that starts another move from delOnMoveOver still finds the controller idle, as it does after a completed slide now.

For ClearPageItem, stopping the slide makes the count guard in Update redundant. A slide starts only with at least two pages and the only way to lose them is the clear, which now ends it. I would drop the guard, because it is what allowed a frozen slide to hide. I do not call delOnMoveOver on a clear: there is no page to report, and none is reported there today.

There are two visible differences to accept. Pages that a window leaves off the layout, for instance with a small offset on the other axis or a nonzero z, snap into place when the slide begins rather than when it ends. YuanBaoShopWindow places a page at its index times m_PageSize, which agrees with the layout for index 0. Any window that arranges pages differently probably just sees the same correction a little earlier, but that deserves a look. The other difference is that a page added during a slide joins the line on the next frame, so the comment on AddPageItem has to say so.

The start callback needs care as well. Today the seam shift happens before delOnMoveStart fires, so a handler reading positions sees the neighbour already on the incoming side. I keep that order by laying the pages out right after the slide state is set. It also means that a handler which calls MoveToPage or ClearPageItem cancels the slide cleanly, since nothing in PlayMove touches the state after the callback.

A test should pin down four things. A jump to page 2 at 220 of 550 leaves page 2 at the origin however many frames follow, with exactly one arrival reported. Clearing and refilling mid-slide leaves index 0 and unmoved pages. A request for 7 on three pages changes neither positions nor the page that the next move reaches. Finally, sliding across both ends on both axes should give the positions worked out above midway, and the resting layout afterwards, including with only two pages, where the single neighbour has to appear on either side.

@@ -2,9 +2,10 @@
  * Moves a set of pages as a looping carousel along one axis. Pages come from AddPageItem or, on
  * the first animated move, from DragPageItem children. Page i sits (i - current) page sizes to the
  * right when horizontal, or (current - i) page sizes down when vertical, so the current page is at
- * the origin. An animated move first carries pages across the seam when the current page is at
- * either end. Update then slides every page at m_MoveSpeed per second until one page size is
- * covered, steps the index, and snaps all pages back to the layout. Without the effect, moves jump
+ * the origin. During an animated move the whole row is offset by the distance covered so far, and
+ * pages are carried across the seam when the move leads past either end. Update advances that
+ * distance at m_MoveSpeed per second until one page size is covered, then settles on the new page.
+ * MoveToPage and ClearPageItem end a running slide at once. Without the effect, moves jump
  * straight through MoveToPage. delOnMoveStart receives the page being left, and delOnMoveOver
  * receives the new current page.
  */
@@ -41,7 +42,11 @@
     /// Distance covered by the running slide; the slide ends once this reaches m_PageSize.
     /// </summary>
     private float m_PlayDis = 0.0f;             // 已经滑动长度
-    private Vector3 m_PlayDirection = new Vector3( );   // 滑动方向
+    /// <summary>
+    /// Index step of the running slide: 1 brings in the next page (left or up), -1 the previous
+    /// one (right or down), and 0 means no slide is running.
+    /// </summary>
+    private int m_PlayStep = 0;   // 滑动方向
     private bool m_MoveEffect = true;      // 是否使用滑动效果
     /// <summary>
     /// Cleared by the first animated move; after that, children are no longer collected
@@ -79,71 +84,20 @@
             return;
         }
 
-        if (m_ChildPages.Count <= 0)
-        {
-            return;
-        }
-
         // 移动
         m_PlayDis += m_MoveSpeed * Time.deltaTime;
-        // Every page moves by the same amount each frame. The last frame can overshoot, but the
-        // snap below puts each page back on the layout, and m_PlayDis is reset to zero.
-        for (int i = 0; i < m_ChildPages.Count; i++)
-        {
-            m_ChildPages[i].localPosition += m_PlayDirection * m_MoveSpeed * Time.deltaTime;
-        }
+        // Only the distance advances here; LayoutPages works out where that puts each page.
 
         // 判断是否已经完成
         if (m_PlayDis >= m_PageSize)
         {
-            m_bPlay = false;
-            m_PlayDis = 0.0f;
-
-            // Right or down brings in the previous page, so the index steps back and wraps. With 3
-            // pages, index 0 becomes -1 and then 2.
-            if (m_PlayDirection == Vector3.right || m_PlayDirection == Vector3.down)
-            {
-
-                m_CurIndex--;
-                if (m_CurIndex < 0)
-                {
-                    m_CurIndex += m_ChildPages.Count;
-                }
-
-                if (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count)
-                {
-                    m_ChildPages[m_CurIndex].localPosition = Vector3.zero;
-                    for (int i = 0; i < m_ChildPages.Count; i++)
-                    {
-                        // The whole layout is rebuilt from the new index. Horizontally, with index
-                        // 2 and size 550, pages 0, 1 and 2 land at x -1100, -550 and 0.
-                        m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ? new Vector3((i - m_CurIndex) * m_PageSize, 0.0f, 0.0f) : new Vector3(0.0f, (m_CurIndex - i) * m_PageSize, 0.0f);
-                    }
-
-                    MoveOver();
-                }
-            }
-
-            if (m_PlayDirection == Vector3.left || m_PlayDirection == Vector3.up)
-            {
-                // Left or up brings in the next page, so with 3 pages index 2 wraps to 0.
-                m_CurIndex++;
-                if (m_CurIndex >= m_ChildPages.Count)
-                {
-                    m_CurIndex -= m_ChildPages.Count;
-                }
-
-                if (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count)
-                {
-                    m_ChildPages[m_CurIndex].localPosition = Vector3.zero;
-                    for (int i = 0; i < m_ChildPages.Count; i++)
-                    {
-                        m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ? new Vector3((i - m_CurIndex) * m_PageSize, 0.0f, 0.0f) : new Vector3(0.0f, (m_CurIndex - i) * m_PageSize, 0.0f);
-                    }
-
-                    MoveOver();
-                }
-            }
+            // MoveToPage wraps the index, ends the slide and reports the page. With 3 pages,
+            // stepping back from index 0 gives 2, and stepping on from index 2 gives 0.
+            MoveToPage(m_CurIndex + m_PlayStep);
+        }
+        else
+        {
+            LayoutPages();
         }
     }
 
@@ -151,25 +105,23 @@
     public void MoveToPage(int nPage)
     {
         // Only one wrap is applied, so pages from -Count to 2*Count-1 map into range. Any value
-        // further out fails the check below: the pages stay where they are, delOnMoveOver is
-        // skipped, and m_CurIndex keeps the out-of-range value. With no pages, nothing moves.
-        m_CurIndex = nPage;
-        if (m_CurIndex < 0)
-        {
-            m_CurIndex += m_ChildPages.Count;
-        }
-        if (m_CurIndex >= m_ChildPages.Count)
-        {
-            m_CurIndex -= m_ChildPages.Count;
-        }
-
-        if (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count)
-        {
-            m_ChildPages[m_CurIndex].localPosition = Vector3.zero;
-            for (int i = 0; i < m_ChildPages.Count; i++)
-            {
-                m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ? new Vector3((i - m_CurIndex) * m_PageSize, 0.0f, 0.0f) : new Vector3(0.0f, (m_CurIndex - i) * m_PageSize, 0.0f);
-            }
+        // further out, or any value while there are no pages, is refused: the current page and a
+        // running slide stay as they are, and delOnMoveOver is skipped.
+        if (nPage < 0)
+        {
+            nPage += m_ChildPages.Count;
+        }
+        if (nPage >= m_ChildPages.Count)
+        {
+            nPage -= m_ChildPages.Count;
+        }
+
+        if (0 <= nPage && nPage < m_ChildPages.Count)
+        {
+            // The slide ends before the callback, so a handler may start the next move.
+            StopSlide();
+            m_CurIndex = nPage;
+            LayoutPages();
             MoveOver();
         }
     }
@@ -220,8 +172,9 @@
     // 添加Player
     public void AddPageItem(Transform page)
     {
-        // Pages keep the order they were added in. Adding one repositions nothing until the next
-        // move or MoveToPage.
+        // Pages keep the order they were added in. Adding one repositions nothing by itself; the
+        // page takes its place at the next move or MoveToPage, or on the next frame of a running
+        // slide.
         m_ChildPages.Add(page);
     }
 
@@ -230,6 +183,8 @@
     {
         m_ChildPages.Clear();
         m_CurIndex = 0;
+        // A slide of the old pages must not carry on with the pages added next.
+        StopSlide();
     }
 
     // 根据item名字获取page
@@ -278,45 +233,12 @@
                 return;
             }
 
-            // At the first page, a right or down move needs the last page on the near side. Every
-            // other page is shifted one full carousel length (Count * size) left, or up when
-            // vertical. With 3 pages of 550, page 2 moves from x 1100 to -550.
-            if (m_CurIndex == 0)
-            {
-                if (direction == Vector3.right || direction == Vector3.down)
-                {
-                    float nLen = m_ChildPages.Count * m_PageSize;
-                    for (int i = 0; i < m_ChildPages.Count; i++)
-                    {
-                        if (i != m_CurIndex)
-                        {
-                            m_ChildPages[i].localPosition -= m_MoveType == MoveType.Horizontal ? new Vector3(nLen, 0.0f, 0.0f) : new Vector3(0.0f, -nLen, 0.0f);
-                        }
-                    }
-                }
-            }
-
-            // At the last page, a left or up move needs the first page on the near side. The other
-            // pages shift one carousel length right, or down when vertical. With 3 pages at index
-            // 2, page 0 moves from x -1100 to 550.
-            if (m_CurIndex == m_ChildPages.Count - 1)
-            {
-                if (direction == Vector3.left || direction == Vector3.up)
-                {
-                    float nLen = m_ChildPages.Count * m_PageSize;
-                    for (int i = 0; i < m_ChildPages.Count; i++)
-                    {
-                        if (i != m_CurIndex)
-                        {
-                            m_ChildPages[i].localPosition += m_MoveType == MoveType.Horizontal ? new Vector3(nLen, 0.0f, 0.0f) : new Vector3(0.0f, -nLen, 0.0f);
-                        }
-                    }
-                }
-            }
-
             m_bPlay = true;
-            m_PlayDirection = direction;
+            m_PlayStep = (direction == Vector3.left || direction == Vector3.up) ? 1 : -1;
             m_bFirst = false;
+
+            // Puts the incoming page on the near side before delOnMoveStart is called.
+            LayoutPages();
 
             // The index changes only when Update finishes the slide, so this reports the page
             // being left.
@@ -356,6 +278,38 @@
         }
     }
 
+    // 结束当前滑动
+    void StopSlide()
+    {
+        m_bPlay = false;
+        m_PlayDis = 0.0f;
+        m_PlayStep = 0;
+    }
+
+    // 根据当前页和已经滑动长度摆放所有page
+    void LayoutPages()
+    {
+        // When the slide leads past either end, every page but the current one is carried one full
+        // carousel length across. With 3 pages of 550 at index 0, a right move puts page 2 at x
+        // -550 instead of 1100. At rest the step is 0 and nothing is carried.
+        int nCount = m_ChildPages.Count;
+        int nNext = m_CurIndex + m_PlayStep;
+        int nSeam = nNext < 0 ? -nCount : (nNext >= nCount ? nCount : 0);
+
+        for (int i = 0; i < nCount; i++)
+        {
+            int nSlot = i - m_CurIndex;
+            if (i != m_CurIndex)
+            {
+                nSlot += nSeam;
+            }
+
+            // Later pages lie to the right or below, and the row travels against the step.
+            float fOffset = nSlot * m_PageSize - m_PlayStep * m_PlayDis;
+            m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ? new Vector3(fOffset, 0.0f, 0.0f) : new Vector3(0.0f, -fOffset, 0.0f);
+        }
+    }
+
     void MoveOver()
     {
         // Reports the page now at the origin; nothing is reported when the index is out of range.
